The kiosk tests can only run on the machine's own clock, so nothing in them pins down what the send log does at the turn of the day. The one send log test uses the current time and a sent change from two days earlier. It would also pass if the log covered a rolling 24 hours, and it can fail if it happens to run across midnight. Let a kiosk test choose and move the time its kiosk runs at. Then cover the log just before, just after and across local midnight, with unsent and refused changes always kept.

The kiosk fixture fixes its clock in the constructor: `var time = TimeProvider.System;`. That local goes to the outbox store and the PIN verifier just below. The services therefore already accept a `TimeProvider`; only the fixture refuses to let a test supply one. What is missing is a way in, not a redesign.

The cost shows in the send log test. It takes `DateTimeOffset.UtcNow` as `now` and `now.AddDays(-2)` as `old`, inserts four rows, and then asks for the log from `Helpers.LocalDay.StartUtcMs(TimeProvider.System)`. The system clock is read twice, with database inserts in between. If the first read lands at 23:59:59.9 on one day and the second after midnight, the row for member 2 belongs to yesterday. The log then holds members 3 and 4 where the test expects 2, 3 and 4. That window is narrow, but it is a real way for a correct program to fail its test.

The second weakness matters more. The only row expected to be left out is two days old, and the only sent row expected to stay is from this instant. Suppose the start of the log were now minus 24 hours instead of local midnight. At noon on 5 January the old row is from noon on 3 January, outside both windows, and the new row is inside both. The test passes either way, so it doesn't pin down the day boundary its own comment describes.

With a chosen clock I can put rows on either side of the boundary. At noon on 5 January, a sent row from 23:59 on 4 January falls outside the local day but inside a rolling 24 hours, and one from 00:01 on 5 January falls inside both. The expected answer is still members 2, 3 and 4, but now only a cutoff between those two minutes can produce it. The refused and pending rows stay two days back, at noon on 3 January, so they are still there because of their status and not their age.

I want the clock to be movable, not just fixed. The most interesting case is one kiosk that stays up over midnight, which is how a kiosk normally lives. A small `TimeProvider` subclass with a settable `Now` does that. It overrides only `GetUtcNow`, converting to UTC because that method's contract calls for a zero offset. The base class keeps handling timers and timestamps in real time, so a service that waits on a timer still gets a working one.

For the zone I leave `LocalTimeZone` alone and build the test times from wall-clock values through `DateTimeOffset`'s local conversion. Midnight in the test is then midnight on the machine running it, whatever its zone. Overriding the zone would also let a test prove that the day is local and not UTC on a machine set to UTC. That depends on `LocalDay` taking its zone from the provider, which still has to be checked, so I don't build on it. All the dates are in early January 2026, where a daylight saving change at midnight is very unlikely.

The constructor gains an optional `clock` after the optional `directories`. A kiosk built with only an answer, or with an answer and folders, compiles as before and gets `TimeProvider.System` as it does today. I expose the chosen provider as `Clock`, because the start of the day has to be worked out from the same clock that the kiosk runs on. If the test passed `TimeProvider.System` there while the kiosk ran in January, the two would disagree without any sign of it.

That pairing is easy to get wrong at each call, so I put it in one helper on the kiosk, which asks the outbox for rows since the start of the kiosk's day and returns the member numbers in order. The order the log itself uses is not checked today, since the present assertion also sorts, and I keep it that way. The alternative of handing each test a raw timestamp would skip `LocalDay`, which is half of what the test is meant to exercise.

Beyond the sharpened test I add a theory over three times of day: 00:01, 12:00 and 23:59 on 5 January. Each inserts a sent row from 23:59 the night before and one from 00:01 that day, and expects only the second. The early case catches a window that reaches back past midnight, such as a rolling day. The late case catches one that is too short, such as the last twelve hours, which would start at 11:59 and lose the 00:01 row.

The other new test crosses midnight with a single kiosk. At 23:59 the log holds a sent, a refused and a pending change, all made at 23:50. The clock then moves to 00:01 on 6 January, and the sent one must be gone while the other two remain. A change sent at that new time must appear beside them. This ties the two halves of the rule together: age removes only what has been settled.

I avoid a row exactly at midnight. The present comment says the log holds rows from the start of the local day, which suggests the bound is inclusive, but a minute on either side already separates the right cutoff from the plausible wrong ones. Pinning the exact millisecond would rest on a guess about the comparison in the store.

The retention test stays on real time. Its sweep service is built from a logger and the database, with no clock passed in, so rows dated against a made-up now would be compared with the real one. The clock's own comment names the services that read it, so nobody assumes it reaches everything. No existing check is dropped, and the clearing checks on the pending and refused rows stay as they are.

@@ -5,7 +5,8 @@
  * the app, over a fake API that answers by path. Screen changes are observed through the shared
  * WeakReferenceMessenger, so every view model and service a test creates is added to the Kiosk and
  * unregistered on dispose. CompanySettings is static and shared by all tests, so a test that needs
- * a company sets it with UseCompany first.
+ * a company sets it with UseCompany first. A kiosk runs on the system clock unless the test gives it
+ * a KioskClock, which a test about the time of day can set and move.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.Messaging;
@@ -134,6 +135,21 @@
         public Task<int> DeleteSettledForOtherCompaniesAsync(string compCode) => store.DeleteSettledForOtherCompaniesAsync(compCode);
     }
 
+    /// <summary>
+    /// A clock that stands still until the test moves it. The outbox store, PIN verifier, flusher
+    /// and outbox service read it; timers still run in real time.
+    /// </summary>
+    private sealed class KioskClock(DateTimeOffset now) : TimeProvider
+    {
+        public DateTimeOffset Now { get; set; } = now;
+        public override DateTimeOffset GetUtcNow() => Now.ToUniversalTime();
+        /// <summary>
+        /// A time in January 2026 on the test machine's own wall clock, so midnight here is its
+        /// local midnight in any zone.
+        /// </summary>
+        public static DateTimeOffset Local(int day, int hour, int minute) => new(new DateTime(2026, 1, day, hour, minute, 0));
+    }
+
     /// <summary>The kiosk's services over the client's, built as App.ConfigureServices builds them.</summary>
     private sealed class Kiosk : Client, IDisposable
     {
@@ -150,6 +166,8 @@
         public KioskRegisterService Register { get; }
         public KioskVisitorService Visitors { get; }
         public DisplayTimeService DisplayTime { get; }
+        /// <summary>The clock given by the test, or the system's.</summary>
+        public TimeProvider Clock { get; }
 
         /// <summary>
         /// Services are built in dependency order: the outbox and PIN verifier feed the flusher,
@@ -157,10 +175,11 @@
         /// uses. The outbox wrapper gets this kiosk, and in the code above it uses only Database,
         /// which the base constructor has already set up.
         /// </summary>
-        public Kiosk(Func<HttpRequestMessage, HttpResponseMessage> answer, TempDirectories? directories = null) : base(answer, directories)
+        public Kiosk(Func<HttpRequestMessage, HttpResponseMessage> answer, TempDirectories? directories = null, TimeProvider? clock = null) : base(answer, directories)
         {
             Session = new SessionService(Rest);
-            var time = TimeProvider.System;
+            Clock = clock ?? TimeProvider.System;
+            var time = Clock;
             Outbox = new OutboxWithoutDpapi(new RegisterOutboxStore(Database, time), this);
             Snapshots = new KioskRegisterSnapshotStore(Database);
             var pins = new PinVerifier(Database, time);
@@ -207,6 +226,13 @@
             EventId = Guid.NewGuid().ToString("N"), CompCode = compCode, SiteNo = 4, MemCode = memCode, SignInStatus = nameof(SignInStatus.WorkingInOffice),
             SubjectDisplayName = "Ann Lee", Status = status.ToString(), PinGate = gate.ToString(), OccurredAtUtcMs = occurred.ToUnixTimeMilliseconds(),
         };
+
+        /// <summary>
+        /// Members in the send log for the kiosk's current day, in number order. The day comes
+        /// from the kiosk's own clock.
+        /// </summary>
+        public async Task<int[]> SendLogMembersAsync() =>
+            (await Outbox.GetForDisplayAsync(Helpers.LocalDay.StartUtcMs(Clock))).Select(r => r.MemCode).Order().ToArray();
 
         public void Dispose()
         {
@@ -536,14 +562,13 @@
             "/register/GetStaffHistory" => FakeApi.Json(HttpStatusCode.OK,
                 """[{"name":"Ann Lee","time":"2026-01-05T08:00:00Z","action":"Signed in"},{"name":" ","time":"2026-01-05T17:30:00Z","action":"Signed out"}]"""),
             _ => Status(HttpStatusCode.NotFound),
-        });
+        }, clock: new KioskClock(KioskClock.Local(5, 12, 0)));
         var db = kiosk.Database.Database;
-        var now = DateTimeOffset.UtcNow;
-        var old = now.AddDays(-2);
-        // Four rows for company C1: member 1 acked two days ago, member 2 acked now, member 3
-        // refused and member 4 pending, the last two both two days ago.
-        await db.AddItemAsync(Kiosk.Row("C1", 1, RegisterOutboxStatus.Acked, old));
-        await db.AddItemAsync(Kiosk.Row("C1", 2, RegisterOutboxStatus.Acked, now));
+        var old = KioskClock.Local(3, 12, 0);
+        // Four rows for company C1: members 1 and 2 acked a minute before and after the last
+        // midnight, member 3 refused and member 4 pending, the last two both two days ago.
+        await db.AddItemAsync(Kiosk.Row("C1", 1, RegisterOutboxStatus.Acked, KioskClock.Local(4, 23, 59)));
+        await db.AddItemAsync(Kiosk.Row("C1", 2, RegisterOutboxStatus.Acked, KioskClock.Local(5, 0, 1)));
         var refused = Kiosk.Row("C1", 3, RegisterOutboxStatus.Failed, old);
         var waiting = Kiosk.Row("C1", 4, RegisterOutboxStatus.Pending, old);
         await db.AddItemAsync(refused);
@@ -551,8 +576,7 @@
 
         // The log holds rows from the start of the local day plus failed and pending rows of any
         // age, so only member 1's old acked row is left out.
-        var log = await kiosk.Outbox.GetForDisplayAsync(Helpers.LocalDay.StartUtcMs(TimeProvider.System));
-        Assert.Equal(new[] { 2, 3, 4 }, log.Select(r => r.MemCode).Order());
+        Assert.Equal(new[] { 2, 3, 4 }, await kiosk.SendLogMembersAsync());
         // Clearing works only on failed rows: the pending row gives false and the refused row
         // gives true.
         Assert.False(await kiosk.Outbox.ClearFailedAsync(waiting.Seq));
@@ -567,6 +591,40 @@
         // Rows come newest first, a blank name shows as Unknown, and times are shown in the zone
         // given, here UTC.
         Assert.Equal(new[] { new KioskHistoryRow("Unknown", "Mon 05/01 17:30", "Signed out"), new KioskHistoryRow("Ann Lee", "Mon 05/01 08:00", "Signed in") }, rows);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public async Task The_send_log_starts_at_local_midnight_at_any_time_of_day(int hour, int minute)
+    {
+        using var kiosk = new Kiosk(_ => Status(HttpStatusCode.NotFound), clock: new KioskClock(KioskClock.Local(5, hour, minute)));
+        var db = kiosk.Database.Database;
+        await db.AddItemAsync(Kiosk.Row("C1", 1, RegisterOutboxStatus.Acked, KioskClock.Local(4, 23, 59)));
+        await db.AddItemAsync(Kiosk.Row("C1", 2, RegisterOutboxStatus.Acked, KioskClock.Local(5, 0, 1)));
+
+        // A rolling 24 hours would also show member 1.
+        Assert.Equal(new[] { 2 }, await kiosk.SendLogMembersAsync());
+    }
+
+    [Fact]
+    public async Task Past_midnight_a_sent_change_leaves_the_send_log_and_unsent_or_refused_ones_stay()
+    {
+        var clock = new KioskClock(KioskClock.Local(5, 23, 59));
+        using var kiosk = new Kiosk(_ => Status(HttpStatusCode.NotFound), clock: clock);
+        var db = kiosk.Database.Database;
+        var evening = KioskClock.Local(5, 23, 50);
+        await db.AddItemAsync(Kiosk.Row("C1", 1, RegisterOutboxStatus.Acked, evening));
+        await db.AddItemAsync(Kiosk.Row("C1", 2, RegisterOutboxStatus.Failed, evening));
+        await db.AddItemAsync(Kiosk.Row("C1", 3, RegisterOutboxStatus.Pending, evening));
+        Assert.Equal(new[] { 1, 2, 3 }, await kiosk.SendLogMembersAsync());
+
+        // The same kiosk stays up into the next day.
+        clock.Now = KioskClock.Local(6, 0, 1);
+        Assert.Equal(new[] { 2, 3 }, await kiosk.SendLogMembersAsync());
+        await db.AddItemAsync(Kiosk.Row("C1", 4, RegisterOutboxStatus.Acked, clock.Now));
+        Assert.Equal(new[] { 2, 3, 4 }, await kiosk.SendLogMembersAsync());
     }
 
     // Job 7: background work.
